Duration, time-step and frequency text is only understood when exactly one space separates the number from its unit. "10ms", "5  s" and a bare number with a stray space at either end all come back as 0, the same answer as for nonsense, and "NaN" comes back as not-a-number instead of 0. These values are typed by hand, so ordinary spacing should not matter. Accept the number and unit with any or no whitespace around them, by the same rules for all three kinds of text. Text that works today must keep its result, and unusable text, "NaN" included, must give 0.

The three text parsers, parseDuration, parseTimeStep and parseFrequency, all begin by splitting on a single space character and then decide what to do from the number of tokens. That makes the token count carry the meaning: one token is a bare number, two are a number and a unit, and anything else is refused. The count is a poor stand-in for the structure of the text, because it changes with every extra or missing space.

The options control passes the contents of its text boxes straight to parseDuration and parseFrequency, so the input is whatever a person types. People write "10ms" and "10 ms" interchangeably, and pasted values often carry a trailing space. A result of 0 does not tell the user that spacing is the reason, which makes this more awkward than an ordinary refusal.

Take "10ms" in parseTimeStep. Today the split yields one token, "10ms", double.TryParse fails on it, and the method returns 0. With a reader that finds the unit by its characters, the number is "10", the unit is "ms", and the result is 0.01, which the summary already promises for "10 ms". In the same way "5  s" in parseDuration is three tokens today, "5", an empty string and "s", so neither branch assigns anything and the result is 0. Under the new reading it is 5.

parseFrequency has its own version of the problem. It treats one token as a bare number and appends " hz", so "50hz" turns into "50hz hz", whose first token does not parse, and the time step it then inverts is 0. The opposite slip happens with "50 " and its trailing space: that is two tokens, so no hertz unit is appended, and parseTimeStep sees an empty unit and again gives 0. Both are plainly meant as fifty hertz, and both should give 50.

There is also a gap in the validation that parseDuration and parseTimeStep each repeat. They refuse a value when it is less than or equal to zero or infinite. NaN satisfies neither test, since every comparison with it is false, so in a culture that spells it "NaN" that text passes through and a bare "NaN" is returned as the duration. The summary of parseDuration says that any unusable input yields 0, so this contradicts the stated contract. Asking for value > 0 instead refuses NaN without a separate check.

I want one private reader, TryReadQuantity, that hands back the number as text, its parsed value and the unit. The three public methods keep their names, signatures and unit lists and stop counting tokens. The two copies of the validation collapse into that one place, which also means the methods cannot drift apart on what counts as a usable number.

A smaller step would be to call Split with the option that drops empty entries. That handles doubled and trailing spaces, but "10ms" would still be one token and still fail, and that is probably the most common spelling of all. A regular expression could cover everything, but it would have to describe the number format itself, while the present code leaves that to double.TryParse and the current culture. I prefer to find only the unit and leave the number to the same parser as before.

The unit is found from the end of the trimmed text, by walking back over letters and the # sign. Working backwards matters because of exponents. In "1e-3 s" a forward scan would stop at the e and take it for the start of a unit, whereas the backward scan stops at the space before s and leaves "1e-3" whole. A bare "1e3" ends in a digit, so it has no unit at all and reads as a thousand, as it does today.

Whitespace inside the number needs care. Some cultures group digits with a non-breaking space, and the number parser may accept an ordinary space in its place, so "10 20" could become 1020 there. Today that text is two tokens with an unknown unit, which gives 0. I refuse any number that still contains an ordinary space after trimming, so this result does not change and two numbers in a row are never glued together. A number typed with a non-breaking group separator still goes to the parser untouched, as it does now.

Frame counts are the reason the reader returns the number as text as well as a value. The frame branch insists on an unsigned integer through uint.TryParse, so "2.5 frames" gives 0 while "10 frames" at a time step of 0.01 gives 0.1. Converting the double to an integer would loosen that rule, for instance by admitting "1e1 frames". Passing the number text to the same uint.TryParse keeps it exact, and "10frames" and "10#" then follow naturally.

An empty unit now means a bare number. In parseDuration and parseTimeStep that is still taken as seconds. In parseFrequency it still means hertz, and I rebuild the text from the cleaned number plus " hz" before handing it on, so the arithmetic for "50" is the same as today. When the reader refuses the text, parseFrequency passes it on unchanged and parseTimeStep refuses it by the same rules, so there is no second failure path to maintain.

Some refusals have to survive. An unknown unit such as "5 parsecs" reaches the unit comparisons, matches none of them and leaves the result at 0. Text with a unit but no number gives an empty number string, which does not parse. Something like "5 m/s" leaves "5 m/" in front of the final s, and the inner space refuses it. Null text still throws at the first call on it, as the split does now, because I add no new handling there.

The comments need to follow the code. The summary of parseDuration describes the format as a number, one space and a unit, and parseTimeStep's summary speaks of more than two tokens; both would be false afterwards. The remark that three or more tokens reach neither branch goes too. The file header describes how the parsers build on each other, so it should mention the reader they now share.

A test should pin the old spellings first: "0.01", "0.01 s", "10 ms" and "100 hz" all give a time step of 0.01, and "10 frames" at 0.01 gives a duration of 0.1. Then come the new ones, "10ms", "5  s", " 5 s " and "50hz", compared with their single-space equivalents. Last are the refusals, each expected to be 0 from parseDuration: an empty string, "-1 s", "NaN", "NaN s", "2.5 frames" and "10 20", with the last run under a culture that groups digits with a space.

@@ -5,7 +5,9 @@
  * RemoveSmallScaleFromMatrix, then copy the sixteen elements with their indices swapped and report
  * whether the result is a finite rigid transformation. Frame and matrix conversions build on that:
  * SpaceClaim matrix to AGX matrix, then AGX matrix to Frame, then Frame to SpaceClaim matrix.
- * parseFrequency reuses parseTimeStep by appending a hertz unit and inverting the result.
+ * parseFrequency reuses parseTimeStep by appending a hertz unit and inverting the result. All three
+ * text parsers separate the number from its unit with TryReadQuantity, so they accept the same
+ * spacing and refuse the same numbers.
  */
 using System;
 using agx;
@@ -42,34 +44,25 @@
         }
 
         /// <summary>
-        /// Accepts "&lt;number&gt;" or "&lt;number&gt; &lt;unit&gt;", where the unit is s, second,
-        /// seconds, ms, frame, frames or #, in any letter case; frame counts are multiplied by
-        /// timeStep. Any input that cannot be used yields 0.
+        /// Accepts a number with an optional unit behind it, where the unit is s, second, seconds,
+        /// ms, frame, frames or #, in any letter case; frame counts are multiplied by timeStep.
+        /// Whitespace around the number and the unit is optional, so "10 ms" and "10ms" are the
+        /// same. Any input that cannot be used yields 0.
         /// </summary>
         public static double parseDuration(string text, double timeStep)
         {
-            // Tokens are split on single spaces, so "5  s" gives three tokens and falls through to
-            // a result of 0.
-            string[] labelParts = text.Split(' ');
-            double durationValue = 0;
             double duration = 0;
-            // Split always returns at least one token, so this parse check runs on every input,
-            // including an empty string, which fails to parse and returns 0.
-            if (labelParts.Length > 0)
-            {
-                // Zero, negative and infinite values are rejected before any unit is applied; the
-                // number is parsed with the current culture's format.
-                if (!double.TryParse(labelParts[0], out durationValue)
-                    || durationValue <= 0 || double.IsInfinity(durationValue)
-                    )
-                {
-                    return 0;
-                }
-            }
-            if (labelParts.Length == 2)
-            {
-                string refUnit = labelParts[1].ToLower();
-
+            string number;
+            string refUnit;
+            double durationValue;
+            // Unusable numbers are rejected before any unit is applied.
+            if (!TryReadQuantity(text, out number, out durationValue, out refUnit))
+            {
+                return 0;
+            }
+
+            if (refUnit != "")
+            {
                 if (refUnit == "s" || refUnit == "second" || refUnit == "seconds")
                 {
                     duration = durationValue;
@@ -85,30 +78,57 @@
                 uint integerDurationValue;
                 // Frame counts must parse as unsigned integers: "10 frames" with timeStep 0.01
                 // gives 0.1, while "2.5 frames" fails the uint parse and returns 0.
-                if ((refUnit == "frame" || refUnit == "frames" || refUnit == "#") && uint.TryParse(labelParts[0], out integerDurationValue))
+                if ((refUnit == "frame" || refUnit == "frames" || refUnit == "#") && uint.TryParse(number, out integerDurationValue))
                 {
                     duration = integerDurationValue * timeStep;
                 }
             }
             else
             {
-                // A bare number is taken as seconds. Three or more tokens reach neither branch and
-                // return 0.
-                if (labelParts.Length == 1)
-                {
-                    duration = durationValue;
-                }
+                // A bare number is taken as seconds.
+                duration = durationValue;
             }
             return duration;
         }
 
+        /// <summary>
+        /// Splits text into a number and the unit behind it. The unit is in lower case, and empty
+        /// for a bare number. Whitespace before, between and after the two is optional. Returns
+        /// false unless the number is positive and finite.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out string number, out double value, out string unit)
+        {
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            // The unit is the run of letters or # at the end. Scanning backwards keeps the exponent
+            // of "1e-3 s" with the number.
+            while (unitStart > 0 && (char.IsLetter(trimmed[unitStart - 1]) || trimmed[unitStart - 1] == '#'))
+            {
+                unitStart--;
+            }
+            number = trimmed.Substring(0, unitStart).TrimEnd();
+            unit = trimmed.Substring(unitStart).ToLower();
+            value = 0;
+            // Cultures that group digits with a space could read "10 20" as 1020, so a space
+            // inside the number is refused before parsing.
+            if (number.Contains(" "))
+            {
+                return false;
+            }
+            // The number is parsed with the current culture's format. NaN fails the comparison
+            // with 0 and is refused along with zero and negative values.
+            return double.TryParse(number, out value) && value > 0 && !double.IsInfinity(value);
+        }
+
         public static double parseFrequency(string text)
         {
-            string[] labelParts = text.Split(' ');
-            if (labelParts.Length == 1)
+            string number;
+            string unit;
+            double value;
+            if (TryReadQuantity(text, out number, out value, out unit) && unit == "")
             {
                 // A bare number is read as hertz, so "50" becomes "50 hz".
-                text = text + " hz";
+                text = number + " hz";
             }
 
             // parseTimeStep turns "50 hz" into 0.02, and its inverse gives 50 back. A unit of s or
@@ -121,28 +141,22 @@
         }
 
         /// <summary>
-        /// Same token and validation rules as parseDuration: "0.01", "0.01 s", "10 ms" and "100 hz"
-        /// all give 0.01. Unknown units or more than two tokens give 0.
+        /// Same spacing and validation rules as parseDuration: "0.01", "0.01 s", "10 ms", "10ms"
+        /// and "100 hz" all give 0.01. Unknown units give 0.
         /// </summary>
         public static double parseTimeStep(string text)
         {
             double timeStep = 0;
-            string[] labelParts = text.Split(' ');
-            double timeStepVal = 0;
-            if (labelParts.Length > 0)
-            {
-                if (!double.TryParse(labelParts[0], out timeStepVal)
-                    || timeStepVal <= 0 || double.IsInfinity(timeStepVal)
-                    )
-                {
-                    return 0;
-                }
-            }
-
-            if (labelParts.Length == 2)
-            {
-                string refUnit = labelParts[1].ToLower();
-
+            string number;
+            string refUnit;
+            double timeStepVal;
+            if (!TryReadQuantity(text, out number, out timeStepVal, out refUnit))
+            {
+                return 0;
+            }
+
+            if (refUnit != "")
+            {
                 if (refUnit == "s" || refUnit == "second" || refUnit == "seconds")
                 {
                     timeStep = timeStepVal;
@@ -160,10 +174,8 @@
             }
             else
             {
-                if (labelParts.Length == 1)
-                {
-                    timeStep = timeStepVal;
-                }
+                // A bare number is taken as seconds.
+                timeStep = timeStepVal;
             }
             return timeStep;
         }
